The rule tests repeat the same arena chores almost word for word. Firing a corn, picking the single clone out of the projectile holder and stopping it happens twice. The corn clones are counted twice with the same lookup. The player's horizontal speed is measured twice with the same expression. Two loot entries are spelled out with the same setter call. The player's full-health check is written out three times. When one of these chores changes, every copy has to be found and changed alike. Each should be written once, and the tests should check exactly what they check today.

The tests in this class drive the arena through `Play` and check what it leaves behind. Several of them repeat small chores in full. In the projectile test the corn is set up twice: `Play.Do("Mouse0 1")`, then `Play.Clones(Game_Manager.ProjectileHolder, "Corn").Single()`, then its `Rigidbody` velocity set to `Vector3.zero`. The only thing that differs between the two is where the corn is put afterwards. The tension test uses the same `Play.Clones(..., "Corn")` lookup twice more, once to count before the shot and once to compare after. The movement test measures horizontal speed as `Play.Player.R.velocity.SetY(0).magnitude` in two places.

There is more of the same. The loot test builds each entry with `Arena.Set(new e_Being.LootParameters(), "loot chance", drop, chance)`. And `Assert.Equal(100, Play.Player.Being.CurrentHealth)` appears once in the living-being test and twice in the projectile test.

None of this is wrong today. The cost is upkeep. If the holder, the clone name or the way a corn is held still ever changes, each copy has to be found and changed alike, and a missed copy would quietly test something else. The chore also hides the intent. In the projectile test, the part that matters is where the corn is placed and whether it survives. Three lines of plumbing come before that each time.

I want one small helper per chore at the top of the class. A static property gives the player's flat speed. A static property gives the corn count. A method fires one corn, takes the single clone and stops it, then returns the `Transform`. A method builds a loot entry from a drop and a chance. A one-line assertion checks that the player's being is at 100 health. Every call site then says what it means and nothing more.

I keep the order of calls exactly as it is now, because these tests run frame by frame. The corn helper does the `Mouse0 1` frame, then the lookup, then zeroes the velocity, in that order. Each call site still sets `corn.position` after the helper returns. So the position expression is still read after the shot frame, as before. That matters for `Play.Player.Being.BodyPos` and `Play.Player.Body.position`, which can move during that frame.

I thought about passing the target position into the helper. I decided against it. The caller would have to compute the position before the shot, which changes which frame the position comes from. Passing a delegate would avoid that but is heavier than the two lines it saves. Returning the stopped corn and letting the test place it keeps the old behaviour exactly and still reads well.

The second corn in the projectile test is assigned to the existing `corn` variable, not declared again. With the helper it simply becomes `corn = FireHeldCorn();`. The `Single()` inside the helper keeps its meaning. If the shot leaves zero corns or more than one in the holder, the test still throws at that point. So the refactor does not loosen the check that exactly one projectile came out.

For the count, I make it a property that returns `.Length` of what `Play.Clones` gives back. That way the helper never has to name the collection type, which is probably an array given the `.Length` use. The tension test still reads the count once before `Mouse0 30` and once after, and still asserts `CornCount <= corn`. Take an example where the holder holds two corns before the shot. Now `corn` is 2, and the check passes only if at most 2 remain afterwards. The same holds with the property, because it runs the same lookup at the same moments.

The flat speed property keeps the exact expression. In the movement loop `flat = Mathf.Max(flat, FlatSpeed)` still collects the largest horizontal speed over 140 frames, and the range 7 to 8.01 is unchanged. After the dash, the check that speed lies between 6.5 and 7.9 reads the same value it reads today. I name the property `FlatSpeed` so it does not clash with the local `flat` in that test.

The loot helper passes `drop` and `chance` through to `Arena.Set` just as the inline calls do. The `0f` and `100f` chances stay floats, so the values given to the setter are the same. The table is still built from an array of those two entries, and the 50 draws still have to return exactly `always`. Because of the 0 and 100 chances, every roll still gives `{ always }` and never `never`.

The health assertion keeps the literal 100. In the living-being test it comes right after `AddHealth(50, null)`, so it still pins the clamp at the maximum. In the projectile test it still shows that the player's own corn and the dash-time hit leave health untouched. The `TakeHit` call with 30 damage keeps its arguments, and the following check on vertical velocity stays as it is.

The test names, the `Recorder` class and the `Play` calls are all unchanged, and no check is dropped or widened. The range hysteresis and pad tests are left alone. They share none of these chores, and the pad test's `CombatState` assertions run on a second controller, so a shared helper there would need a type I would rather not tie the tests to. After the change each test should still pass or fail on the same frame with the same values. The helpers only gather what was already written several times.

@@ -6,6 +6,25 @@
 
 public class RuleTests
 {
+    // Speed of the player in the ground plane, ignoring any fall or jump.
+    static float FlatSpeed => Play.Player.R.velocity.SetY(0).magnitude;
+
+    static int CornCount => Play.Clones(Game_Manager.ProjectileHolder, "Corn").Length;
+
+    // Fires one corn and stops it dead, so the test alone decides where it sits.
+    static Transform FireHeldCorn()
+    {
+        Play.Do("Mouse0 1");
+        Transform corn = Play.Clones(Game_Manager.ProjectileHolder, "Corn").Single();
+        corn.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        return corn;
+    }
+
+    static e_Being.LootParameters Loot(GameObject drop, float chance) =>
+        Arena.Set(new e_Being.LootParameters(), "loot chance", drop, chance);
+
+    static void AssertPlayerAtFullHealth() => Assert.Equal(100, Play.Player.Being.CurrentHealth);
+
     [Fact]
     public void MovementLimits_HorizontalCapFallUntouchedDashDecayAndSideBrake()
     {
@@ -15,7 +34,7 @@
         for (int i = 0; i < 140; i++)
         {
             Play.Do("W 1");
-            flat = Mathf.Max(flat, Play.Player.R.velocity.SetY(0).magnitude);
+            flat = Mathf.Max(flat, FlatSpeed);
             fall = Mathf.Min(fall, Play.Player.R.velocity.y);
         }
         Assert.InRange(flat, 7, 8.01f);
@@ -25,7 +44,7 @@
         Play.Do("LeftShift W 1");
         while (Play.Player.IsDashing) Play.Do("W 1");
         Play.Do("W 1");
-        Assert.InRange(Play.Player.R.velocity.SetY(0).magnitude, 6.5f, 7.9f);
+        Assert.InRange(FlatSpeed, 6.5f, 7.9f);
 
         Play.Do("60");
         Play.Do("D 60");
@@ -50,7 +69,7 @@
         e_Being soldier = Play.Await<e_Being>();
         Recorder recorder = Play.Player.gameObject.AddComponent<Recorder>();
         Play.Player.Being.AddHealth(50, null);
-        Assert.Equal(100, Play.Player.Being.CurrentHealth);
+        AssertPlayerAtFullHealth();
 
         Play.Hit(soldier, 49.5f);
         Assert.False(soldier.IsDead);
@@ -87,8 +106,8 @@
     {
         GameObject never = new GameObject("never"), always = new GameObject("always");
         var table = Arena.Set(new e_Being.LootTable(), "loots", new object[] { new[] {
-            Arena.Set(new e_Being.LootParameters(), "loot chance", never, 0f),
-            Arena.Set(new e_Being.LootParameters(), "loot chance", always, 100f) } });
+            Loot(never, 0f),
+            Loot(always, 100f) } });
         for (int i = 0; i < 50; i++)
             Assert.Equal(new[] { always }, table.GetRandomLoots());
     }
@@ -108,11 +127,11 @@
         Assert.Equal(70, Play.Player.CurrentTension, 1);
         Arena.Set((LivingBeing)soldier, "curHealth", 1f);
         float tension = Play.Player.CurrentTension;
-        int corn = Play.Clones(Game_Manager.ProjectileHolder, "Corn").Length;
+        int corn = CornCount;
         Play.Do("Mouse0 30");
         Assert.True(soldier.IsDead);
         Assert.Equal(tension + 15 * 0.1f, Play.Player.CurrentTension, 3);
-        Assert.True(Play.Clones(Game_Manager.ProjectileHolder, "Corn").Length <= corn);
+        Assert.True(CornCount <= corn);
     }
 
     [Fact]
@@ -141,13 +160,11 @@
     public void Projectiles_PassTheirSideAndDashersAbilitiesDestroyThem()
     {
         Play.Start();
-        Play.Do("Mouse0 1");
-        Transform corn = Play.Clones(Game_Manager.ProjectileHolder, "Corn").Single();
-        corn.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Transform corn = FireHeldCorn();
         corn.position = Play.Player.Being.BodyPos;
         Play.Do("5");
         Assert.True(corn);
-        Assert.Equal(100, Play.Player.Being.CurrentHealth);
+        AssertPlayerAtFullHealth();
 
         corn.position = Play.Player.BulletSpawn.position + Play.Player.CamRayPivot.forward * 5;
         Play.Combat.AddTension(100);
@@ -155,9 +172,7 @@
         Assert.False(corn);
 
         Play.Do("150");
-        Play.Do("Mouse0 1");
-        corn = Play.Clones(Game_Manager.ProjectileHolder, "Corn").Single();
-        corn.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        corn = FireHeldCorn();
         corn.position = Play.Player.Body.position + Vector3.right * 2;
         Play.Do("Q 1");
         Play.Do("20");
@@ -165,7 +180,7 @@
 
         Play.Do("LeftShift 1");
         Play.Player.Being.TakeHit(null, new HitSource(HitSource.HitSourceType.Projectile), 30, Vector3.up, 20);
-        Assert.Equal(100, Play.Player.Being.CurrentHealth);
+        AssertPlayerAtFullHealth();
         Assert.True(Play.Player.R.velocity.y < 1);
     }
 }
